Parameter tokens can only describe the reference date itself. A step that needs yesterday's file name, last month's folder or "run on the last day of the month" cannot say so: `<Today-1:yyyyMMdd>` simply stays in the text. Let all six tokens take an optional offset straight after the name: a plus or minus sign, one to three digits, and an optional unit of d, w, m or y, with days as the default. So `<Today-1m:yyyyMM>`, `<Weekday+1>` and `<IsDayOfMonth+1:1>` should work. Tokens without an offset must resolve exactly as now, and malformed offsets should stay untouched in the text.

Every token in `Resolve` is answered from `now` itself. The weekday conditionals pass `now.DayOfWeek.ToString()` to `MatchesAny`, the day-of-month pair passes `now.Day`, `<Weekday>` is filled with the same weekday name, and `<Today>` calls `now.ToString` with either the given format or yyyy-MM-dd. A format string can choose which parts of the date appear, but it cannot move the date. Anything that refers to the day before, the month before or the day after is therefore out of reach.

The patterns explain why an attempt fails quietly. `<Today` must be followed at once by a colon or the closing bracket, and the four conditionals need the colon directly after their name. With a sign and a number in between, nothing matches, so the whole token stays in the output as literal text. A path built from it would then contain angle brackets, which is an awkward way to learn that the syntax is unsupported.

The conditionals gain the most. Today "last day of the month" has no exact spelling, because the last day can be the 28th, 29th, 30th or 31st, and listing all four also fires on earlier days of longer months. Once a conditional can look one day ahead, `<IsDayOfMonth+1:1>` says precisely that: tomorrow is the first. That is why I want the offset on all six tokens and not only on `<Today>`. A rule that holds for one token and not for its neighbours would be hard to remember.

I put the offset between the name and the colon. The alternative is to place it inside the text after the colon, but for `<Today>` that text is already a .NET custom format string in which a minus sign is legitimate, and for the conditionals it is a comma list. Reading an offset out of either could change what an existing parameter means. Before the colon, no currently recognised token has anything at all, so every string that matches today still matches with the offset absent and is answered from the unshifted date.

The grammar lives in one constant, `Offset`, that all six patterns concatenate, so the tokens cannot drift apart. It uses two named groups, `amount` and `unit`. .NET numbers named groups after the unnamed ones, so `Groups[1]` is still the list in the conditionals and the format in `<Today>`, and the replacement lambdas can go on reading it. That is easy to overlook, so it deserves a comment next to the constant. I write the digits as `[0-9]` because `\d` in .NET also accepts digits from other scripts, which the integer parse would then reject with an exception.

The arithmetic goes into a single helper, `Shift`, which takes the reference time and the match and hands back the date that the token should read. With no amount it returns the reference time untouched. Weeks are seven days each, and months and years go through `AddMonths` and `AddYears`, so calendar lengths are left to the framework. One consequence is worth knowing: one month before 31 May is 30 April, because the framework clamps to the last valid day. For a yyyyMM folder name that is the wanted answer, whereas subtracting thirty days would give 1 May and name the wrong month.

Take Friday 31 May 2024 as the reference. At present `out_<Today-1m:yyyyMM>.csv` comes back exactly as written; with the offset it becomes `out_202404.csv`. `<Weekday-1>` likewise stays put today and becomes Thursday. `<IsDayOfMonth+1:1>` is literal text now and becomes true, since the shifted date is 1 June; on 30 May the same token gives false. `<Today:ddMMyy>` gives 310524 before and after.

The three-digit cap is deliberate. Even 999 years either way from a present-day date stays within what `DateTime` can hold, so a typing mistake cannot turn into an out-of-range exception during a run. Four digits, an unknown unit such as h, or a missing sign do not match and leave the token as it stands, which is how these tokens already treat a shape they do not know. The time of day survives a shift, so a format containing hours still shows the reference clock.

`<Weekday>` is currently replaced with a fixed string, computed once for the whole input. It has to become a per-match evaluation, because one text may hold both `<Weekday>` and `<Weekday-1>`. The order stays the same, conditionals first and then the two fills. The callers I know of go through the one-argument `Resolve`, and its signature does not move. The only difference they can notice is that text already shaped like an offset token is now resolved where it used to pass through; I think stored parameters relying on that are unlikely.

Tests should use the two-argument `Resolve` with fixed dates. I would pin each unit once, the clamp from 31 May to April, and `<IsDayOfMonth+1:1>` on 28 and 29 February of a leap year, where only the second is true. `<IsNotWeekday-1:Friday>` on a Saturday should be false, which shows that the shift happens before the negation. Two more cases guard the edges: `<Today-1000>` and `<Today-1h>` come back unchanged, and each plain token gives its present result alongside a shifted one in the same string.

@@ -3,6 +3,9 @@
  * become the text true or false, then <Weekday> becomes the day name and <Today> a formatted date.
  * The reference time is the per-thread override when set, else the local clock; the two-argument
  * Resolve takes it directly, which makes results repeatable.
+ * Every token may carry an offset right after its name, as in <Today-1>, <Weekday+2w> or
+ * <IsDayOfMonth+1:1> (true on the last day of a month). It then reads the shifted date instead of
+ * the reference date.
  */
 using System;
 using System.Globalization;
@@ -16,7 +19,14 @@
     /// </summary>
     internal static class RuntimeParameterTokens
     {
-        private static readonly Regex WeekdayToken = new Regex("<Weekday>", RegexOptions.IgnoreCase);
+        // Optional offset shared by all tokens: a sign, one to three digits and a unit, d for days
+        // (also the default), w for weeks, m for months or y for years. Any other shape does not
+        // match, so the token stays in the text. The groups are named because .NET numbers named
+        // groups after unnamed ones, which keeps Groups[1] as the list or format of each token.
+        private const string Offset = "(?:(?<amount>[+-][0-9]{1,3})(?<unit>[dwmy])?)?";
+
+        private static readonly Regex WeekdayToken = new Regex(
+            "<Weekday" + Offset + ">", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Per-run clock override. When set it becomes the reference time for all tokens
@@ -47,21 +57,22 @@
 
             // Conditionals are evaluated before the plain <Today>/<Weekday> fills.
             input = IsWeekdayToken.Replace(input,
-                m => Bool(MatchesAny(m.Groups[1].Value, now.DayOfWeek.ToString())));
+                m => Bool(MatchesAny(m.Groups[1].Value, Shift(now, m).DayOfWeek.ToString())));
             input = IsNotWeekdayToken.Replace(input,
-                m => Bool(!MatchesAny(m.Groups[1].Value, now.DayOfWeek.ToString())));
+                m => Bool(!MatchesAny(m.Groups[1].Value, Shift(now, m).DayOfWeek.ToString())));
             input = IsDayOfMonthToken.Replace(input,
-                m => Bool(MatchesAny(m.Groups[1].Value, now.Day.ToString(CultureInfo.InvariantCulture))));
+                m => Bool(MatchesAny(m.Groups[1].Value, Shift(now, m).Day.ToString(CultureInfo.InvariantCulture))));
             input = IsNotDayOfMonthToken.Replace(input,
-                m => Bool(!MatchesAny(m.Groups[1].Value, now.Day.ToString(CultureInfo.InvariantCulture))));
+                m => Bool(!MatchesAny(m.Groups[1].Value, Shift(now, m).Day.ToString(CultureInfo.InvariantCulture))));
 
             // DayOfWeek.ToString gives the English enum name such as Friday whatever the culture,
             // the same text the IsWeekday lists are compared with.
-            input = WeekdayToken.Replace(input, now.DayOfWeek.ToString());
+            input = WeekdayToken.Replace(input, m => Shift(now, m).DayOfWeek.ToString());
             // A bare <Today> uses yyyy-MM-dd; <Today:ddMMyy> formats with the text after the colon
-            // as a .NET custom format string under invariant culture.
+            // as a .NET custom format string under invariant culture. An offset goes before the
+            // colon, as in <Today-1:ddMMyy>, since a minus sign after it belongs to the format.
             input = TodayToken.Replace(input, m =>
-                now.ToString(string.IsNullOrWhiteSpace(m.Groups[1].Value)
+                Shift(now, m).ToString(string.IsNullOrWhiteSpace(m.Groups[1].Value)
                     ? "yyyy-MM-dd"
                     : m.Groups[1].Value, CultureInfo.InvariantCulture));
 
@@ -69,13 +80,13 @@
         }
 
         private static readonly Regex IsWeekdayToken = new Regex(
-            @"<IsWeekday:([^<>]*)>", RegexOptions.IgnoreCase);
+            "<IsWeekday" + Offset + ":([^<>]*)>", RegexOptions.IgnoreCase);
         private static readonly Regex IsNotWeekdayToken = new Regex(
-            @"<IsNotWeekday:([^<>]*)>", RegexOptions.IgnoreCase);
+            "<IsNotWeekday" + Offset + ":([^<>]*)>", RegexOptions.IgnoreCase);
         private static readonly Regex IsDayOfMonthToken = new Regex(
-            @"<IsDayOfMonth:([^<>]*)>", RegexOptions.IgnoreCase);
+            "<IsDayOfMonth" + Offset + ":([^<>]*)>", RegexOptions.IgnoreCase);
         private static readonly Regex IsNotDayOfMonthToken = new Regex(
-            @"<IsNotDayOfMonth:([^<>]*)>", RegexOptions.IgnoreCase);
+            "<IsNotDayOfMonth" + Offset + ":([^<>]*)>", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Splits the comma list, trims each entry, ignores empty ones and compares
@@ -90,7 +101,30 @@
 
         private static string Bool(bool value) => value ? "true" : "false";
 
+        /// <summary>
+        /// Returns the date a matched token refers to: the reference time moved by the token's
+        /// offset, or the reference time itself when it has none. Month and year steps that land
+        /// on a missing day use the last day of that month, so 31 May minus 1m is 30 April.
+        /// </summary>
+        private static DateTime Shift(DateTime now, Match token)
+        {
+            Group amount = token.Groups["amount"];
+            if (!amount.Success)
+            {
+                return now;
+            }
+
+            int count = int.Parse(amount.Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            switch (token.Groups["unit"].Value.ToLowerInvariant())
+            {
+                case "w": return now.AddDays(7 * count);
+                case "m": return now.AddMonths(count);
+                case "y": return now.AddYears(count);
+                default: return now.AddDays(count);
+            }
+        }
+
         private static readonly Regex TodayToken = new Regex(
-            @"<Today(?::([^<>]*))?>", RegexOptions.IgnoreCase);
+            "<Today" + Offset + "(?::([^<>]*))?>", RegexOptions.IgnoreCase);
     }
 }
